Music can fade out when it is stopped, but it always starts at full volume, so a new track cuts in abruptly. This is most noticeable right after a faded stop or when a scene opens. Callers should be able to ask for a fade-in duration when starting music, with today's instant start remaining the default. The fade-in should combine sensibly with the rest of the music controls. If the music is stopped while it is still fading in, it should fade out from the level it has reached rather than jumping back to full. While the sound is muted or the music is paused, the fade-in should wait and resume when the music becomes audible again.

At present `PlayMusic` sets `_fadeLeft` to zero, sets `_music.volume` to `_volume` and plays straight away. The only gradual volume change in the class is the fade-out. `StopMusic` drives it by setting `_fadeTotal` and `_fadeLeft`, and `Update` then scales `_music.volume` by `_fadeLeft / _fadeTotal` until the time runs out and the source stops. So the class can already ramp the volume over real time, but only downward, and the ramp always ends by stopping the music.

I want to reuse that same timer for a ramp upward rather than add a second timer. One flag, `_fadeIn`, says which direction the current fade runs. When it is set, `Update` uses `1 - _fadeLeft / _fadeTotal` as the level. When the time is up, `Update` leaves the music playing at `_volume` instead of stopping it. Two independent timers would allow a fade-in and a fade-out to be active at once and fight over `_music.volume`, and nothing would be gained by that.

The caller chooses the fade-in through an optional second argument to `PlayMusic`, which defaults to 0. The existing call `PlayMusic(music)` still compiles and still starts at full volume. A positive value sets the flag, loads both timer fields and starts the source at volume 0. I considered a public `FadeInTime` field that mirrors `FadeTime`, but that would change how every existing caller behaves as soon as someone sets it in the inspector. A per-call argument keeps the default exactly as it is.

The tricky case is `StopMusic` arriving during a fade-in. With the current arithmetic, a fade-out always begins at `_volume * 1`, so the volume would jump up before falling. Instead, `StopMusic` reads the level the fade-in has reached and starts the fade-out part way through: `_fadeLeft = time * level`, with `_fadeTotal = time`. The first fade-out frame then continues from the same volume. It also clears the flag so that `Update` ramps down and stops the source at the end.

There is one trap in that calculation. If the fade-in has only just begun, `level` is 0 and `_fadeLeft` would become 0. `Update` then returns early forever, and the music keeps playing silently without ever being stopped. To avoid this, `level <= 0f` joins the existing immediate-stop condition beside `time <= 0f` and `!_music.isPlaying`. That branch stops the source and restores `_music.volume` to `_volume` as it does today. Outside a fade-in, `level` stays 1, so a stop with no fade-in in progress behaves exactly as before, including a second `StopMusic` during a fade-out.

Muting and pausing need a decision. `PlayMusic` pauses the source right after playing it when `_mute` or `_musicPaused` is set. If `Update` kept counting down during that time, the fade-in would finish unheard and the music would come back at full volume on unmute, which is the abrupt entry the feature is meant to avoid. So `Update` returns without advancing while a fade-in is pending and either flag is set. The fade-out path keeps its current behaviour of counting through a pause, because its outcome is a stop that should happen regardless.

The `Volume` setter writes `_music.volume` only when `_fadeLeft <= 0f`. During a fade-in that is correct: the next `Update` frame recomputes the volume from the new `_volume`, so a volume change mid-fade takes effect without a jump. No change is needed there. Starting a new track while a fade-out is running still overrides it, because both branches of `PlayMusic` reset `_fadeLeft`, and the no-fade branch keeps setting it to 0 as before.

Here is an example with `_volume` at 1. `PlayMusic("Theme", 2f)` followed by an `Update` where `RealDeltaTime` is 0.5 currently does not compile, since the argument does not exist yet. With the new code it leaves `_fadeLeft` at 1.5 and the volume at 1 − 0.75 = 0.25. If `StopMusic()` then runs with `FadeTime` at 1, `level` is 0.25, so `_fadeLeft` becomes 0.25 with `_fadeTotal` at 1. The next frames continue down from 0.25 rather than jumping to 1, and the source stops once `_fadeLeft` reaches 0. Calling `StopMusic()` on the very frame after `PlayMusic("Theme", 2f)`, before any `Update`, gives `level` 0 and stops the music at once.

The class summary only mentions the fade-out, so it needs a sentence about the fade-in. `PlayMusic`'s own summary needs to describe the new argument too. A test should confirm the following. A fade-in reaches `_volume` and leaves the music playing. A stop midway continues from the reached level and ends stopped. A stop before any progress stops immediately. While muted, the fade-in stays at 0 and resumes after `Unmute`. `PlayMusic(name)` with one argument still starts at `_volume`.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Plays the game's sounds and its music by name (clips from Resources). Volume scales both; Mute silences
 	/// everything, and the choice is saved so that it holds from one run to the next. Stopping the music fades it
-	/// out over FadeTime seconds unless told otherwise.
+	/// out over FadeTime seconds unless told otherwise; starting it can fade it in over a given number of seconds.
 	/// </summary>
 	public class SoundServer : P8Component
 	{
@@ -23,6 +23,7 @@
 		float _volume = 1f;
 		float _fadeTotal = 0f;
 		float _fadeLeft = 0f;
+		bool _fadeIn = false;
 
 		public static SoundServer SINGLETON {
 			get { return _instance; }
@@ -87,12 +88,23 @@
 			source = null;
 		}
 
-		/// <summary>Plays the named music in a loop, in place of the one playing.</summary>
-		public void PlayMusic(string name)
+		/// <summary>
+		/// Plays the named music in a loop, in place of the one playing, fading it in over fadeIn seconds
+		/// (at once when 0). The fade-in waits while muted or paused.
+		/// </summary>
+		public void PlayMusic(string name, float fadeIn = 0f)
 		{
-			_fadeLeft = 0f;
 			_music.clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
-			_music.volume = _volume;
+			if (fadeIn > 0f) {
+				_fadeIn = true;
+				_fadeTotal = fadeIn;
+				_fadeLeft = fadeIn;
+				_music.volume = 0f;
+			} else {
+				_fadeIn = false;
+				_fadeLeft = 0f;
+				_music.volume = _volume;
+			}
 			_music.Play();
 			if (_mute || _musicPaused)
 				_music.Pause();
@@ -102,14 +114,19 @@
 		public void StopMusic(float? fade = null)
 		{
 			float time = fade ?? FadeTime;
-			if (time <= 0f || !_music.isPlaying) {
+			// A fade-in still under way hands over its level so the fade-out starts where it stands.
+			float level = 1f;
+			if (_fadeIn && _fadeLeft > 0f)
+				level = 1f - _fadeLeft / _fadeTotal;
+			_fadeIn = false;
+			if (time <= 0f || level <= 0f || !_music.isPlaying) {
 				_fadeLeft = 0f;
 				_music.Stop();
 				_music.volume = _volume;
 				return;
 			}
 			_fadeTotal = time;
-			_fadeLeft = time;
+			_fadeLeft = time * level;
 		}
 
 		public void PauseMusic(bool pause)
@@ -145,13 +162,20 @@
 			base.Update();
 			if (_fadeLeft <= 0f)
 				return;
+			if (_fadeIn && (_mute || _musicPaused))
+				return;
 			_fadeLeft -= P8Time.TimeServer.RealDeltaTime;
 			if (_fadeLeft > 0f) {
-				_music.volume = _volume * _fadeLeft / _fadeTotal;
+				float level = _fadeLeft / _fadeTotal;
+				if (_fadeIn)
+					level = 1f - level;
+				_music.volume = _volume * level;
 				return;
 			}
 			_fadeLeft = 0f;
-			_music.Stop();
+			if (!_fadeIn)
+				_music.Stop();
+			_fadeIn = false;
 			_music.volume = _volume;
 		}
 	}
